Precise orbit and clock interpolation always uses a fixed 10-epoch Lagrange window. Users with sparse or short SP3 spans, or who want a lower order to avoid oscillation, cannot change it. The number of interpolation points should be configurable, with 10 as the default.

Interpolate sets its window size with `int n = Math.Min(10, dat.Count)`. It then centres a window of n epochs on the first epoch not earlier than the requested time and evaluates a Lagrange polynomial of degree n − 1 at that time. The 10 is a literal. No caller can choose a lower order, for example a cubic or an 8-point fit that suits 15-minute products. No caller can choose a different order for files whose epoch spacing makes a degree-9 polynomial oscillate near the ends. The method summary and the window comment also state the 10 as fact.

I want a public static setting next to the four static tables, since everything in this class is static and shared already. A parameter on GetPrecisePositionAndClk is the other obvious route. I avoid it because AccessBaseInfo calls that method with a fixed signature next to the broadcast path. Threading a new argument through every caller changes a lot of code for something that is usually set once per processing run. I use a property with a backing field so the setter can reject values below 2. One point would just return the neighbouring epoch's value, which is not interpolation. The setter throws ArgumentOutOfRangeException in that case. That exception is the only new exception a caller can trigger, and only by setting an invalid value. The default stays 10, so existing results and the orbit tests are unchanged.

The window logic itself needs no change. `start = Math.Max(0, Math.Min(i - n / 2, dat.Count - n))` already works for any n, and `Math.Min(interpolationPoints, dat.Count)` still caps n by the data available. I mend the summary and the window comment so they no longer claim a fixed 10. The worked example stays, now tied to the default.

Take 96 epochs and i = 41. Today n is 10 and the window covers epochs 36 to 45. With InterpolationPoints set to 4, start is max(0, min(39, 92)) = 39, so epochs 39 to 42 are used for a cubic. With only 3 stored epochs and a setting of 4, n becomes 3. A test should check that the default still reproduces the current values, that setting 4 changes the window as above, and that setting 1 throws.

@@ -51,6 +51,22 @@
         public static SP3List ylist = new SP3List();
         public static SP3List zlist = new SP3List();
         public static SP3List clist = new SP3List();
+
+        /// <summary>
+        /// Number of epochs the Lagrange interpolation uses around the requested time (10 by
+        /// default, at least 2); fewer epochs are used when a PRN has fewer stored.
+        /// </summary>
+        public static int InterpolationPoints
+        {
+            get { return interpolationPoints; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", "At least two interpolation points are needed.");
+                interpolationPoints = value;
+            }
+        }
+
+        private static int interpolationPoints = 10;
 
         /// <summary>
         /// Reads the GPS records of an SP3 (a/c) file into the four tables: positions in m, clocks in
@@ -128,7 +144,8 @@
         }
 
         /// <summary>
-        /// Lagrange interpolation through the (up to) 10 epochs around time; value is written only
+        /// Lagrange interpolation through the (up to) InterpolationPoints epochs around time (10 by
+        /// default); value is written only
         /// when time lies within the epochs of dat.
         /// </summary>
         private static bool Interpolate(SortedList<GPStime, double> dat, GPStime time, ref double value)
@@ -142,9 +159,10 @@
             // it stops.
             while (ToSeconds(dat.Keys[i]) < t)
                 i++;
-            int n = Math.Min(10, dat.Count);
+            int n = Math.Min(interpolationPoints, dat.Count);
             // Centres a window of n epochs on i and shifts it back inside the data near the ends.
-            // With 96 epochs and i = 41, the window starts at 36 and covers epochs 36 to 45; with
+            // With the default 10 points, 96 epochs and i = 41, the window starts at 36 and covers
+            // epochs 36 to 45; with
             // i = 2 it starts at 0; with i = 95 it starts at 86.
             int start = Math.Max(0, Math.Min(i - n / 2, dat.Count - n));
             double[] xs = new double[n], ys = new double[n];
